Every time the lab client's window shows the scan stage, it builds a new Scan button and two labels inside the scan manager and subscribes to that manager's scan events again. A scan stage that is reached again, for example through Back and then Next, ends up with stacked duplicate buttons and labels, and each scan error opens as many message boxes as there have been visits. A scan manager also keeps updating the labels and showing errors after its stage has been left. The scan stage should always show exactly one set of scan controls, and only the manager on screen should drive them.

When FrameworkStageEntered reports a ScanFrameworkMgr, OnFrameworkStageEntered calls AddScanControls with it. AddScanControls creates a fresh unit label, stage label and Scan button, docks them to the top, and adds them to scanMgr.Controls. It then attaches three anonymous handlers, to ScanStageChanged, ScanUnitStarted and ScanError, which close over those new controls. Nothing ever removes these controls or handlers. Leaving the stage only detaches StageAvailabilityChanged and clears m_stagePanel. The scan manager itself, with everything added to it, stays intact.

The handler in the same method already expects a manager to come back. Its comment says that detaching StageAvailabilityChanged stops a handler being attached twice if the same manager returns. So DesignFrameworkMgr probably hands out the same ScanFrameworkMgr instance when the user goes Back and then Next again. The availability handler has a guard against doubling, but the scan wiring has none. Take one scan stage entered, then Back, then Next. Today the manager then holds six extra controls: two unit labels, two stage labels and two Scan buttons, docked in a stack. A ScanStageChanged updates both stage labels, and a ScanError opens two message boxes one after the other. After a third visit there are three of each. Because the handlers are anonymous delegates, they cannot be removed later, even by code that wanted to.

There is a second, quieter problem. The anonymous handlers are never detached when the stage is left. So a scan manager that is no longer on screen can still pop up a ScanError box over some other stage, and it can still write into labels that belong to it.

I want the scan controls to be created once by the window and owned by it. They should be put into a scan manager when its stage is entered and taken out again when it is left. The three scan events become named methods, OnScanStageChanged, OnScanUnitStarted and OnScanError. They write to the form's m_stageLabel and m_unitLabel and show the error box. Because they are named methods, they can be attached when the stage is entered and detached with -= when it is left, the same way StageAvailabilityChanged already works. A new m_scanMgr field records which scan manager the controls currently follow, and it is null whenever the shown stage is not a scan stage.

One alternative the code suggests is to keep creating controls per visit, and to skip the work when the manager already has them, for example by checking the Parent of some control. That fixes the duplicates but not the events of a manager that has left the screen. It also keeps closures that cannot be unsubscribed. Another alternative is a dictionary of controls per scan manager. That grows without bound across Delete and Load, and it needs a new collection import for little gain. One shared set of controls with explicit attach and detach is smaller, and it mirrors the existing pattern for StageAvailabilityChanged.

On leaving, DetachScanControls removes the three handlers and then removes the three controls from m_scanMgr.Controls, and finally clears m_scanMgr. Taking the controls out matters in two ways. A control disposed as part of its parent would take the shared labels with it, and a disposed label could not be added to the next scan stage. Also, a WinForms control can only have one parent, so the set must be free to move to a different scan manager, such as the one that follows a Delete and a fresh Load. OnFrameworkStageEntered calls DetachScanControls right after it detaches StageAvailabilityChanged from the previous manager, so both kinds of subscription are dropped in one place.

On entering, AttachScanControls clears both label texts and adds the controls in the same order as today: unit label, stage label, Scan button. The existing comment about WinForms docking the last-added control first still holds for that order, so the stack still reads Scan button, stage label, unit label from the top. It then records the manager and attaches the three handlers. I clear the texts on every attach, not only when the manager differs. While the stage was hidden its events were not followed, so any old text could be out of date. Blank labels that fill in with the next event are more honest than stale ones.

The Scan button is wired once in the constructor, through Reported as before, and calls m_scanMgr.Scan(). The button only sits inside a scan manager while that manager is the shown scan stage, and m_scanMgr is set for exactly that time. So a click always reaches the manager on screen. The Refresh calls and their comment move into the named handlers unchanged. The label texts "Scan stage: " and "Scan unit: ... on tooth ...", and the ScanError message box built from e.Instructions and Text, stay exactly as they are.

Since the form now owns the three controls, it also has to dispose them. If the window closes while another stage is shown, they have no parent at all. OnFormClosed therefore calls DetachScanControls after the manager's Close has run through Reported. It disposes the two labels and the button, and then disposes m_designFrameworkMgr as before. The order of Close, Dispose and base.OnFormClosed is kept. I also extend the header comment with one sentence on the new ownership. The AddScanControls summary becomes the AttachScanControls summary and says that only the shown scan manager drives the controls.

For the edge cases: DetachScanControls returns at once when m_scanMgr is null. That covers the first stage ever entered, a move between two stages that are not scan stages, and closing from such a stage. Entering a scan stage directly after another scan stage also works, because the detach comes before the attach and the controls simply move. A CreateFrameworkMgr still shows its FrameworkDefinitionControl, and other managers are still docked into m_stagePanel as before. The only difference for callers is inside the scan stage. Nothing else about the form's public surface changes, so new MainForm() behaves as it does today for Program and for the tests.

Worked through the example again: entering the scan stage, going Back and then Next leaves scanMgr.Controls with exactly one Scan button and two labels, whose text is empty until the next scan event. A ScanError raised afterwards opens one message box. While the earlier stage is on screen, the scan manager holds none of the three controls, and its ScanError has no handler from the form.

A test should drive a form through a scan stage twice and check that the scan manager contains a single Button and two Labels on the second visit. It should also check that after leaving the stage those controls are gone from the manager, and that the controls survive a Delete followed by a new scan stage without an ObjectDisposedException.

@@ -4,7 +4,8 @@
  * control and records which manager is shown. Each button click, the Scan button and closing the
  * window run through Reported, so an exception ends in a message box instead of leaving the
  * window. Back and Next are enabled from the shown manager: once when its stage is entered, then
- * on each StageAvailabilityChanged it raises.
+ * on each StageAvailabilityChanged it raises. The scan controls are made once by the window; they
+ * sit in a scan manager, and follow its events, only while its stage is shown.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
         private Panel m_stagePanel = new Panel();
         private Button m_backButton;
         private Button m_nextButton;
+        /// <summary>
+        /// Scan manager whose events the scan controls follow; it is null whenever the shown stage
+        /// is not a scan stage.
+        /// </summary>
+        private ScanFrameworkMgr m_scanMgr;
+        private Label m_unitLabel = new Label();
+        private Label m_stageLabel = new Label();
+        private Button m_scanButton = new Button();
 
         public MainForm()
         {
@@ -53,6 +62,9 @@
             });
             Controls.Add(m_stagePanel);
             Controls.Add(buttonPanel);
+            m_scanButton.Text = "Scan";
+            // The Scan button is wired once; it scans with whichever scan manager is shown.
+            m_scanButton.Click += Reported(delegate { m_scanMgr.Scan(); });
 
             // Both handlers are attached before Load, so a stage entered or an error raised while
             // loading is already handled.
@@ -107,6 +119,9 @@
                 // twice if the same manager comes back.
                 m_shownMgr.StageAvailabilityChanged -= OnStageAvailabilityChanged;
             }
+            // The scan controls let go of the scan stage being left, so its events no longer
+            // update the labels or show errors while another stage is on screen.
+            DetachScanControls();
             m_shownMgr = e.Manager;
             m_shownMgr.StageAvailabilityChanged += OnStageAvailabilityChanged;
 
@@ -114,9 +129,10 @@
             // A CreateFrameworkMgr shows its definition control. Every other manager is itself the
             // Control that goes in the stage panel.
             Control stageControl = (null != createMgr) ? (Control)createMgr.FrameworkDefinitionControl : m_shownMgr;
-            if (m_shownMgr is ScanFrameworkMgr)
-            {
-                AddScanControls((ScanFrameworkMgr)m_shownMgr);
+            ScanFrameworkMgr scanMgr = m_shownMgr as ScanFrameworkMgr;
+            if (null != scanMgr)
+            {
+                AttachScanControls(scanMgr);
             }
             stageControl.Dock = DockStyle.Fill;
             m_stagePanel.Controls.Clear();
@@ -129,39 +145,67 @@
         }
 
         /// <summary>
-        /// The scan stage: a Scan button, the scanner's stage and the scan unit being scanned.
-        /// </summary>
-        private void AddScanControls(ScanFrameworkMgr scanMgr)
-        {
-            Label unitLabel = new Label();
-            Label stageLabel = new Label();
-            Button scanButton = new Button();
+        /// The scan stage: a Scan button, the scanner's stage and the scan unit being scanned. The
+        /// one set of scan controls goes into the shown scan manager, and only that manager's
+        /// events update them.
+        /// </summary>
+        private void AttachScanControls(ScanFrameworkMgr scanMgr)
+        {
+            // Events were not followed while the stage was hidden, so the labels start empty
+            // instead of showing what may no longer hold.
+            m_unitLabel.Text = string.Empty;
+            m_stageLabel.Text = string.Empty;
             // WinForms docks the last-added control first, so with DockStyle.Top they read from
             // the top as Scan button, stage label, unit label. This is the reverse of the order
             // they are added.
-            foreach (Control control in new Control[] { unitLabel, stageLabel, scanButton })
+            foreach (Control control in new Control[] { m_unitLabel, m_stageLabel, m_scanButton })
             {
                 control.Dock = DockStyle.Top;
                 scanMgr.Controls.Add(control);
             }
-            scanButton.Text = "Scan";
-            scanButton.Click += Reported(delegate { scanMgr.Scan(); });
-            scanMgr.ScanStageChanged += delegate(object sender, ScanStageChangedEventArgs e)
-            {
-                stageLabel.Text = "Scan stage: " + e.NewScanStage;
-                // Refresh repaints at once instead of waiting for the message loop, so the text
-                // can update while a scan call is still running.
-                stageLabel.Refresh();
-            };
-            scanMgr.ScanUnitStarted += delegate(object sender, ScanUnitEventArgs e)
-            {
-                unitLabel.Text = "Scan unit: " + e.AssociatedScanUnit.UnitType + " on tooth " + e.AssociatedScanUnit.ToothNumber.ID;
-                unitLabel.Refresh();
-            };
-            scanMgr.ScanError += delegate(object sender, ScanErrorEventArgs e)
-            {
-                MessageBox.Show(this, e.Instructions, Text);
-            };
+            m_scanMgr = scanMgr;
+            m_scanMgr.ScanStageChanged += OnScanStageChanged;
+            m_scanMgr.ScanUnitStarted += OnScanUnitStarted;
+            m_scanMgr.ScanError += OnScanError;
+        }
+
+        /// <summary>
+        /// Leaves the scan stage: its events are no longer followed and the scan controls are taken
+        /// out of it, so they are neither doubled when it comes back nor disposed with it.
+        /// </summary>
+        private void DetachScanControls()
+        {
+            if (null == m_scanMgr)
+            {
+                return;
+            }
+            m_scanMgr.ScanStageChanged -= OnScanStageChanged;
+            m_scanMgr.ScanUnitStarted -= OnScanUnitStarted;
+            m_scanMgr.ScanError -= OnScanError;
+            foreach (Control control in new Control[] { m_unitLabel, m_stageLabel, m_scanButton })
+            {
+                m_scanMgr.Controls.Remove(control);
+            }
+            m_scanMgr = null;
+        }
+
+        private void OnScanStageChanged(object sender, ScanStageChangedEventArgs e)
+        {
+            m_stageLabel.Text = "Scan stage: " + e.NewScanStage;
+            // Refresh repaints at once instead of waiting for the message loop, so the text
+            // can update while a scan call is still running.
+            m_stageLabel.Refresh();
+        }
+
+        private void OnScanUnitStarted(object sender, ScanUnitEventArgs e)
+        {
+            m_unitLabel.Text = "Scan unit: " + e.AssociatedScanUnit.UnitType + " on tooth " + e.AssociatedScanUnit.ToothNumber.ID;
+            m_unitLabel.Refresh();
+        }
+
+        private void OnScanError(object sender, ScanErrorEventArgs e)
+        {
+            MessageBox.Show(this, e.Instructions, Text);
         }
 
         private void OnStageAvailabilityChanged(object sender, StageAvailabilityEventArgs e)
@@ -175,6 +219,12 @@
             // Close runs through Reported, so a failure is shown and Dispose and the base close
             // still run.
             Reported(delegate { m_designFrameworkMgr.Close(); })(this, e);
+            // The scan controls belong to the window rather than to a scan manager, so they are
+            // taken out of one and disposed here.
+            DetachScanControls();
+            m_unitLabel.Dispose();
+            m_stageLabel.Dispose();
+            m_scanButton.Dispose();
             m_designFrameworkMgr.Dispose();
             base.OnFormClosed(e);
         }
